When a data access call fails in US_FJLXGLBLL, the exception that reaches the caller has lost its stack trace below the business class, so nobody can tell which data access step broke. The class also repeats the same settings step and the same catch block in all six operations, which makes it easy for one to drift. Exceptions should arrive with their original stack trace, and the settings step should be written in one place. Signatures, results, exception types and messages, and the application of settings before every call must stay as they are.

The six operations all have the same shape. Each opens a try, checks whether baseDALEntity is set, calls dal.SetDALConfig if it is, returns the result of one call on dal, and ends with a catch that does throw ex. The only parts that differ are the method called and the argument passed. Everything else is ceremony, and one piece of that ceremony does harm.

The harmful piece is throw ex. In C#, throwing a caught exception object by name restarts its stack trace at the throwing line. The object is the same, so type, message and inner exception survive, but the frames collected on the way up from the data access method are gone. Whoever reads the trace sees the business method as the origin, although that method only forwards a call and is almost never where the fault lies.

Take QueryUS_FJLXGLByGUID("abc") and suppose the data access method throws an InvalidOperationException from somewhere inside it. Under the present lines the caller catches that exception with a StackTrace whose deepest frame is QueryUS_FJLXGLByGUID on the business class, at the throw ex line. With the catch gone, the same object arrives and its deepest frame is the place inside the data access code, or whatever it called, that really raised it. Message and type are identical in both cases; only the trace differs, and it is the more useful one.

The smallest repair would be to write throw; in place of throw ex in each catch. That keeps the trace, but it leaves a handler that catches everything and does nothing with it. A catch that only rethrows has no purpose here: there is no wrapping, no cleanup and no translation into another exception. I prefer to remove the handlers entirely, because the plain code then says what actually happens, which is that failures pass through.

The constructor has the same wrapper around a single field assignment. Storing a reference in a field does not throw in any way that this handler could usefully deal with, so it goes too. The constructor then consists of the assignment and its comment. That comment says the settings are kept and applied at the start of each data call, and it stays true.

Once the handlers are gone, the repeated settings block stands out as the remaining duplication. Six copies of the same null check and the same call mean that a seventh operation has to remember it, and forgetting it would not fail to compile. The new operation would simply run without the caller's settings, which is hard to notice. I want one private method that owns the step.

I let that method return the data access object instead of returning nothing. A void helper would still be a line that an author can forget before using dal. With GetConfiguredDAL() handing back the instance, each operation reads as a single expression, and asking for the object is the same act as configuring it. The field is still reachable by name inside the class, so this is a convention and not a guarantee, but it is a convention that the six operations now demonstrate.

It is tempting to go further and apply the settings once, in the constructor. I decide against that. At present SetDALConfig runs before every call, and a caller may probably change the settings object between two calls and expect the second to see it. The data access object may also alter its own configuration while it works; that would have to be checked there. Keeping the step per call avoids both questions and leaves the timing of any failure in SetDALConfig where it is now, in the operation and not in construction.

Another possibility is a helper that takes a delegate and runs the settings step and the call together. It would work, but it puts a lambda in every operation and an extra frame or two in every trace, which sits badly with a change that is meant to make traces clearer. Since nothing has to happen after the call, there is nothing for such a wrapper to surround.

The instance without settings needs the same care as the one with them. If baseDALEntity is null, the present code skips SetDALConfig and goes directly to the call. The helper keeps exactly that check, so it returns dal untouched. For example, QueryUS_FJLXGLAll() on such an instance makes one call to the data access object both before and after. On an instance constructed with settings it makes two calls, SetDALConfig first and the query second, again in both versions.

Order inside the new expressions is also safe. In GetConfiguredDAL().UpdateUS_FJLXGL(entity) the receiver is evaluated first, so the settings are in place before the update begins. The argument is a plain parameter with no side effects. If SetDALConfig itself throws, the update is never reached, which matches what happens now, and that exception also keeps its full trace.

For callers the contract holds. All public signatures stay, the int results of insert, update and delete are returned as they come, and any code that catches a particular exception type continues to catch it. The one thing a caller can notice is the content of StackTrace, and anything that prints the whole exception. Code that parses the trace text and expects the business method at the top would be affected, but that would be a fragile thing to depend on, and I consider it unlikely.

The comments need a little attention. The notes that describe a particular operation, such as the one saying a missing record is not handled for the GUID query, or that the entity acts as the filter, remain valid and stay next to their return. The notes about running the settings step first belong with the helper now, so I state the reason once there, and the existing Chinese description of that step becomes its summary.

A test should pin down two things. First, with a data access method made to fail, the exception reaching the caller should have the same type and message as the one raised, and its StackTrace should contain the data access frame. I would not assert that the business method's own frame is present, because an optimised build may turn a simple forwarding return into a tail call and drop it. Second, for each of the six operations, settings given to the constructor should be applied before the call, and an instance without settings should work without any SetDALConfig. As dal is created by the class itself, this probably needs a test database and not a substitute object.

@@ -35,15 +35,23 @@
         /// <param name="baseDALEntity">数据访问参数</param>
         public US_FJLXGLBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Kept for later use; it is applied at the start of each data call.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 设置基类DAL层参数,并返回可用的DAL对象
+        /// </summary>
+        /// <returns>附件类型管理DAL对象</returns>
+        private US_FJLXGLDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                // Kept for later use; it is applied at the start of each data call.
-                this.baseDALEntity = baseDALEntity;
+                // Applied again for every data call, so the call always runs with these settings.
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return dal;
         }
 
         /// <summary>
@@ -53,23 +61,9 @@
         /// <returns>附件类型管理实体(Mibeto.KJPT.Entity.US_FJLXGLEntity)</returns>
         public US_FJLXGLEntity QueryUS_FJLXGLByGUID(string queryGUID)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    // Has to precede the query so that the DAL uses these settings.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Returns what the DAL finds for the GUID, with no handling of a missing record
-                // here.
-                return dal.QueryUS_FJLXGLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns what the DAL finds for the GUID, with no handling of a missing record
+            // here.
+            return GetConfiguredDAL().QueryUS_FJLXGLByGUID(queryGUID);
         }
 
         /// <summary>
@@ -78,21 +72,8 @@
         /// <returns>附件类型管理实体List</returns>
         public List<US_FJLXGLEntity> QueryUS_FJLXGLAll()
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The DAL's complete list, returned as is.
-                return dal.QueryUS_FJLXGLAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's complete list, returned as is.
+            return GetConfiguredDAL().QueryUS_FJLXGLAll();
         }
 
         /// <summary>
@@ -102,21 +83,8 @@
         /// <returns>附件类型管理实体List</returns>
         public List<US_FJLXGLEntity> ScreenUS_FJLXGL(US_FJLXGLEntity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The entity's values act as the filter; the DAL chooses which fields to compare.
-                return dal.ScreenUS_FJLXGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity's values act as the filter; the DAL chooses which fields to compare.
+            return GetConfiguredDAL().ScreenUS_FJLXGL(entity);
         }
 
         /// <summary>
@@ -125,21 +93,8 @@
         /// <param name="entity">附件类型管理Entity</param>                        
         public int InsertUS_FJLXGL(US_FJLXGLEntity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The entity is passed on unchecked, and the int result comes from the DAL.
-                return dal.InsertUS_FJLXGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity is passed on unchecked, and the int result comes from the DAL.
+            return GetConfiguredDAL().InsertUS_FJLXGL(entity);
         }
 
         /// <summary>
@@ -148,21 +103,8 @@
         /// <param name="entity">附件类型管理Entity</param>                         
         public int UpdateUS_FJLXGL(US_FJLXGLEntity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Relays the update; locating the stored record is done by the DAL.
-                return dal.UpdateUS_FJLXGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Relays the update; locating the stored record is done by the DAL.
+            return GetConfiguredDAL().UpdateUS_FJLXGL(entity);
         }
 
         /// <summary>
@@ -171,21 +113,8 @@
         /// <param name="deleteGUID">附件类型管理GUID</param>                                   
         public int DeleteUS_FJLXGL(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Same settings step so the delete runs with the stored settings.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Delete by GUID is the only delete this class offers.
-                return dal.DeleteUS_FJLXGL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Delete by GUID is the only delete this class offers.
+            return GetConfiguredDAL().DeleteUS_FJLXGL(deleteGUID);
         }
     }
 }
